A node can put text and child elements into the output, but it has no way to carry an XML attribute, so a language or code mark on an element has to be written by hand after the element exists. Let callers set attributes on a node, read them back and clear them with null, and have them written wherever the node becomes an element, including when its text is held back. Code that creates its own element should be able to write them too. Attribute values are trimmed but not cut to MaxLength. Nodes without attributes must produce the same output as today.

The class describes itself as the base for XML nodes, and what it holds is one optional text value. Subclasses add child elements through AddChildValue and AddChildNode, and that is the whole vocabulary the header comment offers. Attributes are never mentioned, and neither AddChildNode nor BuildValue puts one on the element it makes. A node that needs one has to reach past these helpers and work on the XElement directly.

The gap is a little odd because one of the shared namespaces is the one bound to the xml prefix, which in practice only makes sense on attributes such as a language mark. A subclass can get at the raw element inside BuildFragment and add an attribute there, but the code that merely creates a plain node and hands it to AddChildNode has no such hook. For a leaf node the comment on BuildFragment is explicit: it reaches the output only through its Value.

So I want the node itself to carry attributes next to its Value, and the places that turn a node into an element to write them. That keeps the same division of work as the text: the caller fills the node, and the base class decides when it lands in the XML. A caller does not need a new subclass just to mark one element.

The alternative is an extra argument on AddChildNode holding attributes. I decide against it because BuildValue would need the same argument, and the data would live at the call site instead of on the node it belongs to. Overriding BuildFragment for each case is also possible, but it does nothing for BuildValue, which never calls BuildFragment.

For storage I use a list of XAttribute rather than a dictionary. The list keeps the order in which attributes are first set, so the generated XML is predictable, and the number per node will probably be one or two, so a linear search costs nothing worth caring about. Setting the same name again changes the value in place and keeps its position. The list needs System.Collections.Generic, while XAttribute and XName come with the System.Xml.Linq import that is already there.

SetAttribute takes a namespace and a local name, the same pairing that BuildValue already uses for elements. An attribute without a prefix is written with XNamespace.None, and I say so in the comment, because passing an element namespace there would yield a qualified attribute the caller did not intend. A null value removes the attribute, which matches how SetAttributeValue on XElement treats null. An empty string is different: it stays as an attribute with an empty value, since that is a legitimate thing to ask for.

Values are trimmed when they are set, following the trimmed text that the header promises for AddChildNode. I deliberately do not apply MaxLength. That limit belongs to the node's text, and a node limited to two characters should not have a longer language code cut down because of it. GetAttribute returns the stored, trimmed value, or null when nothing is set, so a caller sees exactly what will be written.

In AddChildNode the attributes go on right after BuildFragment returns. If a subclass already writes an attribute of the same name inside BuildFragment, the one set on the node wins, because SetAttributeValue replaces an existing attribute. Writing them before BuildFragment would be worse: a subclass that adds its own XAttribute of that name would then hit the duplicate attribute exception. The text is assigned afterwards through the element's Value, and in LINQ to XML that replaces the content nodes but leaves attributes alone, so the order is safe.

The forceEmpty condition guards only the text. I keep the attributes outside that block, since an element that is empty but marked is one of the more useful cases. The class implements IXMLNode, and other implementations of that interface may exist, so I use a cast and skip the step when the node is not a TXmlNode. Extending the interface would oblige every other implementer to change, which is far too much for this feature.

Take a node with Value " Bateau " and an intended language of "fr", added under the name Nom. At present AddChildNode can only give an element Nom with the text "Bateau", and nothing on the node can hold "fr". With the new lines, calling SetAttribute with the xml namespace, "lang" and " fr " stores "fr", and the same AddChildNode call gives Nom with xml:lang="fr" and the text "Bateau". With forceEmpty set, today's result is a bare Nom when BuildFragment adds nothing, while the new result is Nom with xml:lang="fr" and no text.

BuildValue needs the same treatment or the two routes would disagree. For the same node it returns today an element whose text is " Bateau " with its spaces, because it uses Value untrimmed. That stays: the new lines pass the same Value to the constructor, then write the attributes, so the result has xml:lang="fr" and the text " Bateau ". A null Value still gives an empty element, now with whatever attributes the node carries.

There is a remaining case, code that creates an element itself and calls BuildFragment on it directly, probably for a document root. Neither helper runs there, so I make WriteAttributes public and let that code call it on its own element. With no attributes set the loop has nothing to do, so existing nodes yield the same XML as before. Three comments also change: the header and the BuildValue summary should mention attributes, and the BuildFragment summary would otherwise be false in saying that a leaf reaches the output only through its Value.

A test should pin down that a node without attributes produces an element with none, and that the language example comes out of both AddChildNode and BuildValue. It should also cover setting a name twice, clearing with null, keeping an empty string, and a value longer than MaxLength surviving whole. Two more cases matter for ordering: a subclass whose BuildFragment writes the same attribute must end up with the value set on the node, and forceEmpty must keep the attribute while leaving out the text.

@@ -2,10 +2,12 @@
  * Base class for XML nodes. It holds an optional text value that is cut to MaxLength, plus shared
  * namespaces and helpers for adding child elements. A subclass overrides BuildFragment to add its
  * children through AddChildValue and AddChildNode. AddChildNode makes the child element, lets the
- * child node fill it, then sets the node's own trimmed Value as its text.
+ * child node fill it, writes the attributes set on the node, then sets the node's own trimmed Value
+ * as its text. BuildValue writes the same attributes on the element it returns.
  */
 namespace Intuit.Tax.Canada.T12012.EFile.XML
 {
+  using System.Collections.Generic;
   using System.Xml.Linq;
   using Intuit.Tax.Engine.EFile;
 
@@ -29,6 +31,9 @@
 
     private string _value;
 
+    // Attributes set through SetAttribute, in the order in which each name was first set.
+    private readonly List<XAttribute> _attributes = new List<XAttribute>();
+
     /// <summary>
     /// A MaxLength of -1 means no length limit. The parameterless and string constructors both use
     /// it.
@@ -74,6 +79,60 @@
 
     public int MaxLength { get; set; }
 
+    /// <summary>
+    /// Sets an attribute that is written on the element made for this node. Pass XNamespace.None for
+    /// an attribute without a prefix. The value is trimmed, but MaxLength does not apply to it.
+    /// Setting the same name again replaces the value, and a null value removes the attribute. An
+    /// empty string is kept and gives an attribute with an empty value.
+    /// </summary>
+    public void SetAttribute(XNamespace ns, string name, string value)
+    {
+      XName attributeName = ns + name;
+      int index = _attributes.FindIndex(a => a.Name == attributeName);
+
+      if (value == null)
+      {
+        if (index >= 0)
+          _attributes.RemoveAt(index);
+
+        return;
+      }
+
+      if (index >= 0)
+      {
+        // Changed in place, so the attribute keeps its position in the output.
+        _attributes[index].Value = value.Trim();
+      }
+      else
+      {
+        _attributes.Add(new XAttribute(attributeName, value.Trim()));
+      }
+    }
+
+    /// <summary>
+    /// Returns the trimmed value stored by SetAttribute, or null when the attribute is not set.
+    /// Attributes that BuildFragment writes straight onto an element are not seen here.
+    /// </summary>
+    public string GetAttribute(XNamespace ns, string name)
+    {
+      XName attributeName = ns + name;
+      XAttribute attribute = _attributes.Find(a => a.Name == attributeName);
+
+      return attribute == null ? null : attribute.Value;
+    }
+
+    /// <summary>
+    /// Writes this node's attributes on the element, replacing any of the same name. AddChildNode and
+    /// BuildValue do this already. Only code that creates the element itself needs to call it.
+    /// </summary>
+    public void WriteAttributes(XElement element)
+    {
+      foreach (XAttribute attribute in _attributes)
+      {
+        element.SetAttributeValue(attribute.Name, attribute.Value);
+      }
+    }
+
     public virtual string NodeName
     {
       get
@@ -106,6 +165,15 @@
       var child = new XElement(ns + name);
       parent.Add(child);
       node.BuildFragment(child, filingInfo);
+
+      // Written after BuildFragment, so an attribute set on the node wins over one of the same name
+      // that BuildFragment wrote. forceEmpty holds back only the text, and setting the text below
+      // leaves the attributes in place.
+      var attributeSource = node as TXmlNode;
+      if (attributeSource != null)
+      {
+        attributeSource.WriteAttributes(child);
+      }
 
       if (!string.IsNullOrEmpty(node.Value) && !forceEmpty)
       {
@@ -123,15 +191,19 @@
 
     /// <summary>
     /// Unlike the helpers, this uses Value untrimmed and does not attach the element to any parent.
+    /// The node's attributes are written on the element, as AddChildNode does.
     /// </summary>
     public XElement BuildValue(XNamespace ns, string name)
     {
-      return new XElement(ns + name, Value);
-    }
-
-    /// <summary>
-    /// By default adds nothing. A leaf node reaches the output only through its Value, which
-    /// AddChildNode sets.
+      var element = new XElement(ns + name, Value);
+      WriteAttributes(element);
+
+      return element;
+    }
+
+    /// <summary>
+    /// By default adds nothing. A leaf node reaches the output only through its Value and its
+    /// attributes, which AddChildNode writes.
     /// </summary>
     public virtual void BuildFragment(XElement parent, XmlFilingInfo filingInfo)
     {
